Calling Show or Hide on the QA panel while it is still sliding loses the request for the slide itself. If Hide arrives half a second or less after Show, the labels and groups change but the panel still travels to its open position and stays there; a Show that arrives while the panel is closing leaves it closed. The panel should always come to rest where the most recent call asked, even when that call lands in the middle of a slide. Slides that nobody interrupts should keep their present positions and duration.

Show and Hide each wrap their iTween.MoveTo call in a check of _isWhileMove. When the flag is clear they set it and start a half-second tween, Show to a local y of 63.11111 and Hide to 0. When the flag is set they skip the tween and carry on with the rest of the method. MoveFinished, called back by name when the tween completes, stores the current y and clears the flag.

The guard itself is reasonable, because two move tweens on one object would fight over the same position. The fault is that a skipped request is not recorded anywhere. MoveFinished has no means of knowing that someone asked for the opposite position in the meantime, so it clears the flag and the panel rests wherever the first tween led. The comment on _isWhileMove even admits it: a call during a slide only updates labels and groups. That leaves the contents of the panel saying one thing and its position another.

Take Show at time zero and Hide 0.2 seconds later. Under the present lines Show sets _isWhileMove and starts moving towards 63.11111. Hide finds the flag set and starts nothing. At about 0.5 seconds MoveFinished clears the flag, and y stays at 63.11111 until somebody calls Hide again. With the new lines Hide records that closed is wanted, the opening tween finishes at 63.11111, MoveFinished notices that the request and the finished slide disagree, and a second tween brings y to 0 at about one second.

The reverse case is easier to hit than it looks, because Hide starts its tween even when the panel already sits at 0. PlayersPreview calls Hide on the shared instance, so for the following half second the panel is officially moving although nothing visible happens, and a Show in that window loses its slide. With the request remembered, the idle tween from 0 to 0 runs out and the panel then opens to 63.11111. I leave that idle tween alone, since the lost request is the defect and a slide to the current position does no harm once nothing is dropped.

I need two pieces of state. _isShowRequested holds what the latest call wanted and is written on every call, whether or not a tween runs. _isSlidingOpen holds where the tween that was last started leads and is written only when one starts. Comparing the two in MoveFinished answers the only question that matters there. A queue of calls would be wrong: after Show, Hide, Show inside one opening slide the person wants the panel open, and replaying each step would make it bounce. Here the last request is true, the running slide is also towards open, and nothing further starts.

The other route would be to drop the guard and start the opposite tween at once, cutting the first one short. It would respond faster, but it depends on how iTween resolves two moves on the same object, and on whether the interrupted one still calls MoveFinished. A stray callback would clear _isWhileMove while the second tween is still going. Waiting for the running slide costs at most half a second and keeps the present rule of one tween at a time.

Both methods now need the same steps, so the tween goes into a single private SlidePanel that takes the wanted state. The two positions and the time become constants with the values already used, and the isLocal, oncompletetarget and oncomplete entries keep their names and values, so an uninterrupted slide behaves as before. In MoveFinished the flag has to be cleared before the follow-up slide is requested, otherwise SlidePanel would see a move in progress and return without starting anything.

Starting a tween from inside the completion callback is the one point I would check against the iTween version in the project. It is a common way to chain tweens and probably safe here, as the finished one has already applied its final position when it calls back. Order is also safe if the callback were to arrive synchronously, because SlidePanel sets both the flag and _isSlidingOpen before it calls MoveTo.

Repeated calls for the same state stay harmless. Two Hide calls in a row, the second during the first slide, both record false, the slide leads to closed, and MoveFinished finds agreement. The two comments that describe the guard have to change with it, since the one on _isWhileMove would otherwise describe the very loss I am fixing.

The tests already expect 63.11111 for the open position and 0 for the closed one, and both must keep holding. New cases should pin down Show followed by Hide before the first slide ends, which rests at 0, then Hide followed by Show, which rests at 63.11111, and Show, Hide, Show within one slide, which rests open after a single tween. Each should let enough time pass for two slides before it looks at y.

@@ -2,7 +2,9 @@
  * Provides a QA panel that slides in and out by tweening this object's local y, plus cheat actions
  * for currency, level, map unlocks, orb boards, match outcomes, ads and notifications. Show and
  * Hide guard the tween with _isWhileMove, which MoveFinished clears when iTween calls it back by
- * name. Show also fills diagnostic labels and picks the gameplay or menu group by scene. DebugLog
+ * name. A call made during a slide is remembered, and MoveFinished slides the panel back if the
+ * latest call asked for the other position.
+ * Show also fills diagnostic labels and picks the gameplay or menu group by scene. DebugLog
  * keeps a rolling buffer of messages in the same text mesh that Show uses for ad status. A
  * scene-wide instance is taken from the first Awake.
  */
@@ -14,10 +16,23 @@
 {
     private float _lastPositionY;
     /// <summary>
-    /// True while a slide tween is running. Show and Hide skip starting a new tween until
-    /// MoveFinished resets it, so a call during a slide only updates labels and groups.
+    /// True while a slide tween is running. A Show or Hide call during a slide starts no tween of
+    /// its own; it is remembered in _isShowRequested and MoveFinished acts on it.
     /// </summary>
     private bool _isWhileMove;
+    /// <summary>
+    /// What the latest call asked for: true after Show, false after Hide.
+    /// </summary>
+    private bool _isShowRequested;
+    /// <summary>
+    /// Where the latest started tween leads: true for the open position, false for the closed one.
+    /// </summary>
+    private bool _isSlidingOpen;
+
+    // Local y of the panel when open and when closed, and the duration of one slide in seconds.
+    private const float OpenPositionY = 63.11111f;
+    private const float ClosedPositionY = 0.0f;
+    private const float SlideTime = 0.5f;
 
     #region QA
     public tk2dTextMesh DebugTextMesh;
@@ -113,12 +128,7 @@
     {
         UIDLabel.text = "s__UID: " + ParametersManager.Instance.UniqueUserID;
 
-        if (!_isWhileMove)
-        {
-            _isWhileMove = true;
-            // Slides up to this fixed local y; Hide tweens back to 0.
-            iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "time", 0.5f, "y", 63.11111f, "oncompletetarget", gameObject, "oncomplete", "MoveFinished"));
-        }
+        SlidePanel(true);
 
         // Overwrites anything DebugLog has written into DebugTextMesh.
         DebugTextMesh.text = "CB " + ChartboostUnityManager.Instance.ChartboostInterstitialReceived.ToString() + " "
@@ -153,11 +163,7 @@
 
     public void Hide()
     {
-        if (!_isWhileMove)
-        {
-            _isWhileMove = true;
-            iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "time", 0.5f, "y", 0.0f, "oncompletetarget", gameObject, "oncomplete", "MoveFinished"));
-        }
+        SlidePanel(false);
 
         // Each button is checked with Unity's object test before its click handler is removed.
         if (AddPlayerScoreButton)
@@ -179,10 +185,34 @@
         MenuSceneStuff.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the wanted state and starts a slide towards it, unless one is already running. In
+    /// that case MoveFinished compares the recorded state with the finished slide.
+    /// </summary>
+    private void SlidePanel(bool show)
+    {
+        _isShowRequested = show;
+        if (_isWhileMove)
+        {
+            return;
+        }
+
+        _isWhileMove = true;
+        _isSlidingOpen = show;
+        float targetY = show ? OpenPositionY : ClosedPositionY;
+        iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "time", SlideTime, "y", targetY, "oncompletetarget", gameObject, "oncomplete", "MoveFinished"));
+    }
+
     private void MoveFinished()
     {
         _lastPositionY = transform.localPosition.y;
         _isWhileMove = false;
+
+        // The latest call came during the slide and asked for the other position.
+        if (_isShowRequested != _isSlidingOpen)
+        {
+            SlidePanel(_isShowRequested);
+        }
     }
 
     public void HideClick()
